The scriptlet testing page shows "Expand All" and "Collapse All" links in its header, but clicking either one does nothing. Anyone debugging a category with many add-ons has to open or close each expander by hand. Make the links do what they say: one click should open, or close, every add-on expander on the page. Add-ons that finish loading after the click should follow the same choice, so the list doesn't end up mixed. Until a link is used, add-ons should appear in the state they do today, and expanders inside an add-on's own content should be left alone.

The header code builds two Hyperlink objects, names them ExpandAll and CollapseAll, and gives them labels and a focus style. Nothing near those names connects a link to any behaviour: there is no Click handler and no command. The links look like working controls and are not, which is worse than not having them, because a person debugging clicks, sees nothing and wonders whether the page has hung. An outer element could in principle catch the click by name, but that is unlikely and easy to check before merging.

The place that matters on the other side is the callback that runs for each category add-on. It creates an AddOnExpander, adds it to contentPanel and hands it to the loader as the add-on's container. So contentPanel already holds exactly the set of views the links should act on, and I do not need a second list of expanders to keep in step with it.

The main uncertainty is what AddOnExpander is. These lines prove only that it can sit in a panel's Children, so it is a UIElement. The name suggests it either derives from the WPF Expander or wraps one, and I would rather not bet on which. Writing addOnExpander.IsExpanded directly would tie the page to a member I have not confirmed.

Instead I walk the visual tree down from the panel and set IsExpanded on the first System.Windows.Controls.Expander found on each branch. If AddOnExpander is itself an Expander, the walk stops there at once. If it is a control with an Expander in its template or content, the walk reaches that one. If it turns out to be a custom control that imitates an expander without using the WPF class, the walk finds nothing of use, so the class still has to be checked.

Stopping at the first expander on a branch is deliberate. An add-on may have expanders of its own inside its view, and the header links are about the list of add-ons, not about the insides of each one. Descending further would also destroy whatever state the person had set up inside the add-on being debugged. The type name is written in full because the page also deals with a namespace that ends in Expander, and the full name leaves no doubt about which is meant.

A plain assignment to IsExpanded is enough. The property binds two-way by default, so if the control's template ties it to another property in the usual way, the new value travels through the binding instead of breaking it. There is no need for anything more careful than what a mouse click on the expander's own header would cause.

Timing is the other half of the problem. Add-ons arrive through a callback, so a person can click "Collapse All" while some are still on their way. If the click only touched what is in the panel at that moment, later arrivals would come up in their default state and the list would be mixed. I therefore keep the last choice in a nullable bool: null before any click, then true or false. It is an instance field, since each page has its own panel and its own links, and one page's choice should not leak into another.

A newly appended view may not have its template applied yet, so walking its visual tree straight away could miss an expander that lives in the template. I queue the step on the page's Dispatcher at Loaded priority, which comes after layout and rendering. The choice is read when the queued step runs, not when it is queued, so a click made in between is respected. If the choice is still null, nothing is touched and the add-on keeps its default state. One limit remains: a view added while the page is hidden may not be laid out by then, and it would pick up the state at the next click.

An example makes the difference plain. Suppose the panel holds three add-ons whose expanders are open, closed and open. Today a click on "Collapse All" leaves them open, closed, open. With the handlers in place the choice becomes false and all three are closed. If a fourth add-on whose default is open then arrives, it shows open today, and afterwards it is closed by the queued step. If instead no link has been clicked, the choice is null and the fourth one comes up open, exactly as it does now.

Repeated and mixed use also behaves sensibly. After "Expand All", closing one expander by hand leaves only that one closed, because nothing reapplies the choice to views already on the page. A second click on the same link opens it again, since each click walks the whole panel without comparing against the previous choice. With an empty panel the walk finds no children and the click simply records the choice for whatever comes later.

I considered disabling the links until an add-on is present, or folding both into a single toggle. Disabling them would work against remembering an early choice, and a toggle would change the header's look and need its own idea of what a half-open list means. Two small handlers that pass true or false to one shared method keep the header as it is. The comment at the top of the file describes the page's behaviour, so it gains a sentence about the links.

A test would need an STA thread and a laid-out page. It should pin that each link sets every outer expander whatever its starting state, that an expander nested inside another keeps its own state, that a view added after a click follows that click once the dispatcher has drained to Loaded priority, and that a view added with no click keeps its default. A variant with the expander wrapped in another control would cover the tree walk itself.

@@ -5,7 +5,9 @@
  * Category add-ons that provide an IActionItem are each wrapped in an AddOnExpander and appended
  * to the panel. A static flag limits the loading to the first Loaded event in the process, across
  * all instances of the page. The loader's async load method is found by reflection on its runtime
- * type rather than called through the IAddOnLoader interface.
+ * type rather than called through the IAddOnLoader interface. The two hyperlinks open or close
+ * every add-on's expander in the panel, and the last choice also holds for add-ons that arrive
+ * after the click.
  */
 using PelviMex;
 using PelviMex.Utilities;
@@ -32,6 +34,13 @@
         /// skip all loading.
         /// </summary>
         private static bool addOnsLoaded = false;
+
+        /// <summary>
+        /// The last choice made with the header links: true after "Expand All", false after
+        /// "Collapse All", null while neither has been used. Kept per page, because every page has
+        /// its own panel and its own links.
+        /// </summary>
+        private bool? expandAllChoice = null;
 
         public ScriptletTestingPage()
         {
@@ -120,6 +129,8 @@
                         var addOnExpander = new AddOnExpander(addOnTypeProvider);
                         contentPanel.Children.Add(addOnExpander);
                         addOnLoader.AddAddOnToContainer(addOnTypeProvider, addOnExpander);
+                        // The user may have clicked a header link before this add-on arrived.
+                        FollowExpandAllChoice(addOnExpander);
                     }
                 };
                 ViewCategoryLoader.LoadAddOnsInCategory(loadCategoryString, addOnLoadedCallback, true);
@@ -147,6 +158,7 @@
                 IsEnabled = true
             };
             hyperLink.Name = "ExpandAll";
+            hyperLink.Click += new RoutedEventHandler(ExpandAll_Click);
             string label = "Expand All";
             // A resource reference rather than a direct value, so the focus style is looked up by
             // key through the element tree and application resources and follows any later change
@@ -166,6 +178,7 @@
                 TextDecorations = null
             };
             hyperLink.Name = "CollapseAll";
+            hyperLink.Click += new RoutedEventHandler(CollapseAll_Click);
             label = "Collapse All";
             hyperLink.SetResourceReference(FrameworkContentElement.FocusVisualStyleProperty, "HyperlinkHighlight");
             textBlock.Inlines.Add(hyperLink); hyperLink.Inlines.Add(label);
@@ -177,5 +190,61 @@
             Grid.SetRow(widget, 0);
         }
 
+        private void ExpandAll_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyExpandAllChoice(true);
+        }
+
+        private void CollapseAll_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyExpandAllChoice(false);
+        }
+
+        /// <summary>
+        /// Opens or closes every add-on in the panel and remembers the choice for later arrivals.
+        /// </summary>
+        private void ApplyExpandAllChoice(bool isExpanded)
+        {
+            expandAllChoice = isExpanded;
+            SetExpanded(contentPanel, isExpanded);
+        }
+
+        /// <summary>
+        /// Brings a newly added view in line with the last choice. Without a choice the view keeps
+        /// its default state.
+        /// </summary>
+        private void FollowExpandAllChoice(UIElement addOnView)
+        {
+            // Loaded priority runs after layout, when the view's template has been applied and its
+            // visual tree can be searched.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (expandAllChoice.HasValue)
+                {
+                    SetExpanded(addOnView, expandAllChoice.Value);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sets the outermost expander on each branch below the element, or the element itself if
+        /// it is one. Expanders inside an add-on's own content are left as they are.
+        /// </summary>
+        private static void SetExpanded(DependencyObject element, bool isExpanded)
+        {
+            var expander = element as System.Windows.Controls.Expander;
+            if (expander != null)
+            {
+                expander.IsExpanded = isExpanded;
+                return;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                SetExpanded(VisualTreeHelper.GetChild(element, i), isExpanded);
+            }
+        }
+
     }
 }
